The mapper for data object query items describes all five of its properties in one long nested expression. Which repository table a property belongs to can only be found by reading each entry to its end. The name of the typed attribute table is also written out by hand, although the mapper already creates that table, so the two can drift apart when the DataSet is regenerated. Please restructure the description so that properties are grouped by where they are stored and the DataSet table name has a single source. Property order, all values and the names handed out must stay as they are.

The static constructor does two jobs at once. It creates an MrItemDataTable and an MrDataObjectQueryAttrDataTable to learn column ordinals, and then it spells out five IxleRenPropertyDescriptor instances inside a single argument of CreatePropertyDescriptorCollection. Each entry is twelve lines deep in the indentation, and the part that says where the value lives, the RepositoryTable member and the ordinal, comes last.

That layout hides the thing a maintainer most needs to see. Query belongs to RepositoryTable.SpecificAttributes and takes its ordinal from mrAttrDataTable. Description, ObjectName and ObjectId belong to RepositoryTable.MrItem and take theirs from mrItemDataTable. ChildId belongs to neither and carries Undefined and -1. Both table variables are in scope for every entry, so an entry that names SpecificAttributes but reads an ordinal from mrItemDataTable compiles without complaint and points at the wrong column.

The second weakness is the attribute table's name. SpecificAttributeDataTableName returns the literal "MrDataObjectQueryAttr", while the static constructor has just created an instance of the typed table with that name. The same fact is held twice, and only one of the two copies is checked by the compiler.

Suppose the table in the typed DataSet is renamed to MrQueryAttr and the DataSet is regenerated. The class becomes MrQueryAttrDataTable, the constructor stops compiling and somebody repairs it there. The literal still compiles, so the property goes on returning "MrDataObjectQueryAttr", a table the new DataSet does not contain. With the name read from the typed table's TableName, the same repair wherever the mapper names the class is enough and the property returns "MrQueryAttr".

For today's DataSet the result is the same either way. Typed tables set their TableName in the parameterless constructor, so the property should return "MrDataObjectQueryAttr" exactly as now. That rests on the generated class, so I still have to check it there. It is also the first thing I want a test to hold.

For the descriptors I group by storage: one method for the attribute table, one for the item table and one for properties with no column. Each of the first two receives only its own typed table as a parameter. Inside CreateAttributeDescriptors there is no item table to take an ordinal from by accident, and a call that passes the wrong table does not compile. The pairing of table and ordinal becomes something I can check by looking at one short method.

I consider one factory method that takes key, display name, texts, table and column and fills in typeof(string) and string.Empty. It would be shorter, but it would hide the four flags behind yet another positional list, or force me to give them names whose meaning I would be guessing. Calling the existing descriptor constructor directly keeps every argument where it is today, and I can compare old and new values entry by entry.

I also consider one method per property. That gives five methods of nearly the same shape and still leaves the grouping by table implicit. Adding a stored property to the query item is the likely next change here, and with a method per table it means one more entry in an obvious place.

Order matters, because a PropertyDescriptorCollection can be read by index and a property grid or a serializer may walk it in sequence. Today the order is query, description, objectname, objectid, childid. That already runs attribute table first, item table second, unmapped last, so appending the three groups in that sequence reproduces it with no sorting. I state this in a comment beside the calls, since swapping two of them would otherwise look harmless.

To join the groups I use a List of IxleRenPropertyDescriptor and pass its ToArray result on. CreatePropertyDescriptorCollection therefore still receives an array of the same element type, together with typeof(DataObjectQueryMapper). The list needs System.Collections.Generic, which is the only new import.

Two example entries show that nothing moves. ObjectName has string.Empty, then true, true, true, false, then SR.Descrobjname and SR.Identification, with the ordinal of ITM_LABEL in MrItem, and it has the same under the new lines. ChildId has true, false, false, false, SR.Descrid, Undefined and -1, and CreateUnmappedDescriptors gives it the same. Where the two methods put several arguments on one line, their sequence is unchanged.

The table name becomes a static readonly field assigned in the static constructor, next to the collection. Both are set before any instance can exist, so an instance never sees a null name. The typed tables themselves stay local, since nothing needs them once the ordinals and the name have been read. MapperFactory creates this mapper with its parameterless constructor and registers it under IxleRenObjectType.DataObjectQuery, and that call is unaffected.

The database name is a different matter. "MR_DATA_OBJECT_QUERY_ATTR" differs from the DataSet name in casing and underscores, and deriving one from the other would mean inventing a naming rule that nothing enforces. I leave the literal alone. Its comment does need correcting, because it says a rename has to touch both names, and after this only the database name is kept by hand. The file header and the note above the typed tables also need new wording, as they speak of ordinals only and of a single piece of shared state.

A test should read PropertyCollection from a new mapper and pin down five entries in the order given above. It should check that SpecificAttributeDataTableName equals "MrDataObjectQueryAttr" and that a table of that name exists in the DataSet from CreateTypedDataSet. The second check is the useful one over time, because it fails as soon as the mapper and the generated DataSet disagree, whatever the table is called by then.

@@ -1,11 +1,14 @@
 /*
  * Describes to the OR-mapping base how a data object query item is stored. It sets which
  * properties the item exposes, which typed DataSet and attribute table hold it, and which stored
- * procedure loads one item. The static constructor builds the property list once, taking column
- * ordinals from typed DataTables created only for that purpose. The overriding properties then
- * hand that list and fixed table, key and procedure names to AbstractORMapper. The only shared
- * state is the static descriptor collection, which PropertyCollection returns unchanged.
+ * procedure loads one item. The static constructor builds the property list once from three
+ * groups: attribute table, item table and properties without a column. Column ordinals and the
+ * attribute table's DataSet name come from typed DataTables created only for that purpose. The
+ * overriding properties then hand the list and the table, key and procedure names to
+ * AbstractORMapper. The shared state is that table name and the static descriptor collection,
+ * which PropertyCollection returns unchanged.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 
@@ -25,6 +28,11 @@
 		/// change made through the collection PropertyCollection returns is seen by all of them.
 		/// </summary>
 		private static PropertyDescriptorCollection fPropertyCollection;
+
+		/// <summary>
+		/// Name of the attribute table inside the typed DataSet, read once from the typed table.
+		/// </summary>
+		private static readonly string fSpecificAttributeDataTableName;
 		
 		/// <summary>
 		/// Runs once, before the type is first used. Each descriptor pairs a lower-case key and a
@@ -33,85 +41,25 @@
 		/// </summary>
 		static DataObjectQueryMapper()
 		{
-			// These tables are created only to read column ordinals, so each ordinal below follows
-			// the column order of the generated typed DataSet. Regenerating it with columns in
+			// These tables are created only to read the column ordinals and the attribute table's
+			// name, so both follow the generated typed DataSet. Regenerating it with columns in
 			// another order shifts the ordinals with it.
 			DataSetDataObjectQuery.MrItemDataTable mrItemDataTable = new IxleRen.Repository.TypedDataSet.DataSetDataObjectQuery.MrItemDataTable();
 			DataSetDataObjectQuery.MrDataObjectQueryAttrDataTable mrAttrDataTable = new IxleRen.Repository.TypedDataSet.DataSetDataObjectQuery.MrDataObjectQueryAttrDataTable();
 			
-			// Query comes from the type-specific attribute table, while description, name and id
-			// come from the shared MrItem table. ChildId is given RepositoryTable.Undefined and
-			// ordinal -1, so it is tied to no column of either table.
+			fSpecificAttributeDataTableName = mrAttrDataTable.TableName;
+			
+			// The order of these calls is the order of the properties in the collection: query,
+			// description, objectname, objectid, childid.
+			List<IxleRenPropertyDescriptor> descriptors = new List<IxleRenPropertyDescriptor>();
+			descriptors.AddRange(CreateAttributeDescriptors(mrAttrDataTable));
+			descriptors.AddRange(CreateItemDescriptors(mrItemDataTable));
+			descriptors.AddRange(CreateUnmappedDescriptors());
+			
 			fPropertyCollection = 
 				CreatePropertyDescriptorCollection(
-				                                   new IxleRenPropertyDescriptor[] {
-				                                   	new IxleRenPropertyDescriptor(
-				                                   		"query",
-				                                   		"Query",
-				                                        typeof (string),
-				                                        string.Empty,
-				                                        false,
-				                                        false,
-				                                        false,
-				                                        true,
-				                                        SR.Query,
-				                                        SR.Common,
-				                                        RepositoryTable.SpecificAttributes,
-				                                        mrAttrDataTable.DOQ_QUERYColumn.Ordinal),
-				                                   	new IxleRenPropertyDescriptor(
-				                                       "description",
-				                                       "Description",
-				                                       typeof(string), 
-				                                       string.Empty,
-				                                       false,
-				                                       false,
-				                                       false,
-				                                       true,
-				                                       SR.Description,
-				                                       SR.Common,
-				                                       RepositoryTable.MrItem,
-				                                       mrItemDataTable.ITM_DESCRIPTIONColumn.Ordinal),
-				                                   	new IxleRenPropertyDescriptor(
-				                                       "objectname",
-				                                       "ObjectName",
-				                                       typeof(string), 
-				                                       string.Empty,
-				                                       true,
-				                                       true,
-				                                       true,
-				                                       false,
-				                                       SR.Descrobjname,
-				                                       SR.Identification,
-				                                       RepositoryTable.MrItem,
-				                                       mrItemDataTable.ITM_LABELColumn.Ordinal),
-				                                   	new IxleRenPropertyDescriptor(
-				                                       "objectid",
-				                                       "ObjectId",
-				                                       typeof(string), 
-				                                       string.Empty,
-				                                       true,
-				                                       false,
-				                                       false,
-				                                       false,
-				                                       SR.Descrid,
-				                                       SR.Identification,
-				                                       RepositoryTable.MrItem,
-				                                       mrItemDataTable.ITM_OIDColumn.Ordinal),
-				                                   	new IxleRenPropertyDescriptor(
-				                                       "childid",
-				                                       "ChildId",
-				                                       typeof(string), 
-				                                       string.Empty,
-				                                       true,
-				                                       false,
-				                                       false,
-				                                       false,
-				                                       SR.Descrid,
-				                                       SR.Identification,
-				                                       RepositoryTable.Undefined,
-				                                       -1)
-				                                   },
-				                                   typeof(DataObjectQueryMapper));
+					descriptors.ToArray(),
+					typeof(DataObjectQueryMapper));
 		}
 
 
@@ -154,10 +102,9 @@
         /// </summary>
 		public override string SpecificAttributeDataTableName 
         {
-			// Typed DataSet table name; by the generator's naming it is the table whose typed
-			// class, MrDataObjectQueryAttrDataTable, supplies the DOQ_QUERY ordinal in the static
-			// constructor.
-			get { return "MrDataObjectQueryAttr"; }
+			// Typed DataSet table name, read in the static constructor from the same typed table
+			// that supplies the DOQ_QUERY ordinal, so it follows the generated DataSet.
+			get { return fSpecificAttributeDataTableName; }
 	    }
 
 
@@ -167,7 +114,8 @@
 		public override string SpecificAttributeTableDatabaseName 
         {
 			// Database-side name of the same attribute table. It differs from the DataSet name in
-			// casing and underscores, so a rename has to touch both.
+			// casing and underscores and is not derived from it, so a rename in the database has
+			// to be repeated here by hand.
 			get { return "MR_DATA_OBJECT_QUERY_ATTR"; }
 		}
         
@@ -222,5 +170,65 @@
 			// pattern as the script and variable mappers.
 			get { return "GET_DATA_OBJECT_QUERY"; }
 		}
+
+
+		/// <summary>
+		/// Properties stored in the type-specific attribute table. Only that table is passed in,
+		/// so every ordinal used here belongs to RepositoryTable.SpecificAttributes.
+		/// </summary>
+		private static IxleRenPropertyDescriptor[] CreateAttributeDescriptors(
+			DataSetDataObjectQuery.MrDataObjectQueryAttrDataTable attrTable)
+		{
+			return new IxleRenPropertyDescriptor[] {
+				new IxleRenPropertyDescriptor(
+					"query", "Query", typeof(string), string.Empty,
+					false, false, false, true,
+					SR.Query, SR.Common,
+					RepositoryTable.SpecificAttributes, attrTable.DOQ_QUERYColumn.Ordinal)
+			};
+		}
+
+
+		/// <summary>
+		/// Properties stored in the shared item table. Only that table is passed in, so every
+		/// ordinal used here belongs to RepositoryTable.MrItem.
+		/// </summary>
+		private static IxleRenPropertyDescriptor[] CreateItemDescriptors(
+			DataSetDataObjectQuery.MrItemDataTable itemTable)
+		{
+			return new IxleRenPropertyDescriptor[] {
+				new IxleRenPropertyDescriptor(
+					"description", "Description", typeof(string), string.Empty,
+					false, false, false, true,
+					SR.Description, SR.Common,
+					RepositoryTable.MrItem, itemTable.ITM_DESCRIPTIONColumn.Ordinal),
+				new IxleRenPropertyDescriptor(
+					"objectname", "ObjectName", typeof(string), string.Empty,
+					true, true, true, false,
+					SR.Descrobjname, SR.Identification,
+					RepositoryTable.MrItem, itemTable.ITM_LABELColumn.Ordinal),
+				new IxleRenPropertyDescriptor(
+					"objectid", "ObjectId", typeof(string), string.Empty,
+					true, false, false, false,
+					SR.Descrid, SR.Identification,
+					RepositoryTable.MrItem, itemTable.ITM_OIDColumn.Ordinal)
+			};
+		}
+
+
+		/// <summary>
+		/// Properties tied to no column of either table: they carry RepositoryTable.Undefined
+		/// and the ordinal -1.
+		/// </summary>
+		private static IxleRenPropertyDescriptor[] CreateUnmappedDescriptors()
+		{
+			return new IxleRenPropertyDescriptor[] {
+				new IxleRenPropertyDescriptor(
+					"childid", "ChildId", typeof(string), string.Empty,
+					true, false, false, false,
+					SR.Descrid, SR.Identification,
+					RepositoryTable.Undefined, -1)
+			};
+		}
 	}
 }
